Linking or unlinking site groups and sample point types on a selection only works one id at a time. Anyone who needs to change several at once has to loop, and if one call fails partway, the earlier ones stay in place and the selection is left half updated.

Please let callers hand over a whole set of ids for each of these four operations and have it succeed or fail as a unit. It should also work when the caller already has a transaction open on the context. The existing single-id calls must keep behaving as they do today.

Each of the four methods concerned, linking and unlinking for site groups and for sample point types, makes one ExecuteSqlRaw call to its own stored procedure with a selection id, one other id and the user cast to int. Nothing around those calls opens a transaction, so each call stands alone unless the caller arranges otherwise. That is fine for one id, but it leaves the context with no way to treat several ids as one change.

The need follows from that shape. Take selection 7 and site groups 4, 9 and 12, and suppose the procedure raises an error for 9. A caller looping over LinkSiteGroupToSelection today gets 4 linked for good, an exception at 9, and 12 never attempted. To recover, it has to know how far it got. With the set passed in one call, the same error disposes the transaction before Commit, so the link for 4 is rolled back, the exception still reaches the caller, and the selection is as it was before.

The context is the right home for this. Repositories such as UserDefinedFieldRepository receive a Lazy of DataDBContext, and leaving the transaction to them would mean repeating the same handling wherever a set is linked. DataDBContextLongRunning derives from DataDBContext, so public methods placed here are available on it as well without extra work.

I give the set variants plural names instead of overloading the existing ones. A call site then says plainly whether it changes one item or several, and the single-id signatures stay untouched, so everything that compiles against them keeps compiling and gets the same single procedure call. The four new methods differ only in which single-id method they use, so each hands a lambda over that method to one private helper. The alternative is to pass the command text to the helper, but that would put every procedure name and its @p0, @p1, @p2 order in two places. Going through the existing methods keeps the binding order in one. The lambda parameter is an Action of int, which is why the System namespace has to be imported.

The helper first takes the distinct ids and materializes them. For 4, 4 and 9 it makes two calls, not three, because linking the same pair twice in one request has no purpose and I don't know that the procedures tolerate it. Building the list up front also matters when the caller passes a lazy sequence: it is read exactly once, and if it is itself backed by a query, that query is finished before the transaction starts. An empty set returns at once without opening a transaction or touching the database. A null set fails in Distinct with an ArgumentNullException, which is clear enough without a check of its own.

A transaction already open on the context needs its own path. EF Core refuses to begin a second one on the same connection, so an unconditional BeginTransaction would break any caller that combines this with other work. When Database.CurrentTransaction is set, the helper simply runs the calls inside it and neither commits nor rolls back. In that case all-or-nothing is decided by whoever opened the transaction, which is what such a caller expects, and the comment in the helper says so.

When no transaction is open, the helper runs its work through Database.CreateExecutionStrategy. If the context is configured with a retrying strategy, EF Core throws when user code begins a transaction outside that strategy, because it can't replay a unit it doesn't control. Wrapping begin, calls and commit together gives it a complete unit to repeat. Without retries configured, the default strategy just runs the delegate once, so this costs nothing. A replay starts from a rolled-back transaction and goes over the same materialized list, so an attempt that failed before the commit leaves nothing behind to collide with.

One case I leave alone is a System.Transactions scope around the call. CurrentTransaction doesn't report it, and BeginTransaction objects to it. Whether any caller uses such scopes still has to be checked; supporting them would need a further condition, and I would rather not add it on a guess. It also remains to be confirmed that none of the four procedures rolls back a transaction it didn't start, since that would upset the commit.

Tests belong against a real SQL Server database, because stored procedures and rollback are the point. For each of the four methods, passing three ids should leave the same rows as three single calls. A set whose second id makes the procedure fail should leave the selection unchanged and surface the exception. Repeated ids should act once, and an empty set should do nothing.

Two more cases pin down the transaction handling. With a transaction begun by the test, the set call should succeed, and rolling that transaction back should undo all of it, which shows that the helper didn't commit early. With retries enabled on the context options, the call should complete without EF Core's complaint about user-initiated transactions.

@@ -11,6 +11,7 @@
 using RENBEBEX.DAL.Results.Selections;
 using RENBEBEX.DAL.Results.Variables;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,11 +30,58 @@
         Database.ExecuteSqlRaw("dbo.usp_Selection_LinkSiteGroup @p0, @p1, @p2", selectionId, siteGroupId, (int)updateUserId);
     }
 
+    /// <summary>
+    /// Links every given site group to the selection, or none of them if one call fails.
+    /// </summary>
+    public void LinkSiteGroupsToSelection(int selectionId, IEnumerable<int> siteGroupIds, UpdateUserId updateUserId)
+    {
+        ExecuteForEachId(siteGroupIds, id => LinkSiteGroupToSelection(selectionId, id, updateUserId));
+    }
+
     public void UnlinkSiteGroupFromSelection(int selectionId, int siteGroupId, UpdateUserId updateUserId)
     {
         // Uses the same argument order as LinkSiteGroupToSelection: selection, site group, then
         // user.
         Database.ExecuteSqlRaw("dbo.usp_Selection_UnlinkSiteGroup @p0, @p1, @p2", selectionId, siteGroupId, (int)updateUserId);
+    }
+
+    /// <summary>
+    /// Unlinks every given site group from the selection, or none of them if one call fails.
+    /// </summary>
+    public void UnlinkSiteGroupsFromSelection(int selectionId, IEnumerable<int> siteGroupIds, UpdateUserId updateUserId)
+    {
+        ExecuteForEachId(siteGroupIds, id => UnlinkSiteGroupFromSelection(selectionId, id, updateUserId));
+    }
+
+    /// <summary>
+    /// Runs a single-id call once per distinct id, with all of the calls in one transaction.
+    /// </summary>
+    private void ExecuteForEachId(IEnumerable<int> ids, Action<int> execute)
+    {
+        // The list is built first, so a lazy sequence is read only once and before the transaction
+        // starts.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return;
+        }
+
+        if (Database.CurrentTransaction != null)
+        {
+            // EF Core cannot begin a second transaction on the connection, so the calls join the
+            // open one. Committing it or rolling it back stays with the caller.
+            distinctIds.ForEach(execute);
+            return;
+        }
+
+        // A retrying execution strategy rejects a transaction begun outside of it, so the whole
+        // unit runs through the strategy.
+        Database.CreateExecutionStrategy().Execute(() =>
+        {
+            using var transaction = Database.BeginTransaction();
+            distinctIds.ForEach(execute);
+            transaction.Commit();
+        });
     }
 
     #endregion
@@ -86,10 +134,26 @@
         Database.ExecuteSqlRaw("dbo.usp_Selection_LinkSamplePointType @p0, @p1, @p2", selectionId, samplePointTypeId, (int)updateUserId);
     }
 
+    /// <summary>
+    /// Links every given sample point type to the selection, or none of them if one call fails.
+    /// </summary>
+    public void LinkSamplePointTypesToSelection(int selectionId, IEnumerable<int> samplePointTypeIds, UpdateUserId updateUserId)
+    {
+        ExecuteForEachId(samplePointTypeIds, id => LinkSamplePointTypeToSelection(selectionId, id, updateUserId));
+    }
+
     public void UnlinkSamplePointTypeFromSelection(int selectionId, int samplePointTypeId, UpdateUserId updateUserId)
     {
         // Uses the same positional order as LinkSamplePointTypeToSelection.
         Database.ExecuteSqlRaw("dbo.usp_Selection_UnlinkSamplePointType @p0, @p1, @p2", selectionId, samplePointTypeId, (int)updateUserId);
+    }
+
+    /// <summary>
+    /// Unlinks every given sample point type from the selection, or none of them if one call fails.
+    /// </summary>
+    public void UnlinkSamplePointTypesFromSelection(int selectionId, IEnumerable<int> samplePointTypeIds, UpdateUserId updateUserId)
+    {
+        ExecuteForEachId(samplePointTypeIds, id => UnlinkSamplePointTypeFromSelection(selectionId, id, updateUserId));
     } 
     #endregion
 
